The colour tween always drives all four channels of the graphic, so tinting something that is half faded, or being faded by other code, also overwrites its transparency. We want an option to tween only red, green and blue and leave the alpha at whatever the graphic currently has. It should be settable in the inspector, readable and writable from code, and available when a tween is begun from code, including one with zero duration. It must be off by default: existing components and existing calls keep tweening alpha as they do today.

The component writes a colour to the graphic in three places, and each one writes alpha along with the rest. The reset assigns m_pFrom whole, OnUpdate lerps a, r, g and b and assigns the result, and OnUpdateTween assigns whatever Color iTween passes in. Nothing in the settings says that alpha should be left alone, so anyone who only wants a tint has to own the transparency too.

That is awkward because the end points are fixed values. I could make both alphas equal to the graphic's present alpha, but that only holds while nothing else changes it. If another script fades the graphic during the tween, the next step puts the stored alpha back. What is needed is to read the live alpha at the moment of each write, not to copy it into m_pFrom and m_pTo once.

I therefore want one serialized flag, m_bKeepAlpha, and one small method, ApplyColor, that all three writes go through. When the flag is set, it replaces the incoming alpha with value.a before assigning. Skipping the alpha lerp in OnUpdate would be enough for that method alone, since pColor starts from value, but the reset and the iTween callback receive complete colours and need the substitution anyway. One rule in one place is easier to keep right than three variants. Putting it in the value setter would be wrong, because a caller who assigns value directly expects all four channels to be taken.

Take a graphic at (1, 1, 1, 0.3), with m_pFrom white and m_pTo (1, 0, 0, 1). At factor 0.5 the present lines give (1, 0.5, 0.5, 1), so the graphic turns opaque. With the flag on, the same call gives (1, 0.5, 0.5, 0.3). With the flag off, ApplyColor assigns its argument unchanged and the result is still (1, 0.5, 0.5, 1). The reset shows the same fault more abruptly: a graphic hidden at alpha 0 becomes visible as soon as m_pFrom with alpha 1 is assigned, whereas with the flag on it takes the start tint and stays at 0.

Begin needs its own way in. A property set on the returned component is fine for a tween that runs over time, but the branch for duration <= 0 comes straight after the end points are set and probably applies the end colour inside the call. By the time the caller could set the property, the alpha would be overwritten. So Begin gets a trailing optional argument, false by default, stored next to m_pTo before that branch. Calls with three arguments still compile and mean what they mean now.

Begin stores the argument every time, and does not leave the flag alone when the argument is omitted. If the generic Begin hands back a component that is already on the object, which it probably does, a leftover true from an earlier tween would otherwise leak into a call that never asked for it. The cost is that a three-argument call also clears a box ticked in the inspector. That matches how the same call already overwrites m_pFrom and m_pTo.

OnUpdateTween keeps its name and its Color parameter, since iTween looks it up by name. A serialized bool that is absent from saved scenes and prefabs takes its initializer, so existing components load with the option off. One thing still has to be checked: a fade driven by iTween on the same object may share callback names or be paused together with this tween. This change does not address that; it only stops this component from writing alpha.

A test should pin down the half-way case above with the flag on and off, and the reset on a graphic whose alpha is 0. It should also change the graphic's alpha between two steps and see the new value survive, which separates reading the live alpha from capturing it once. Finally, Begin with zero duration should keep 0.3 when asked to, and take the target's alpha when called with three arguments.

@@ -24,6 +24,20 @@
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private Color m_pTo = Color.white;
+	/// <summary>
+	/// アルファ値を維持し、RGBのみをイージングさせるかどうか
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool m_bKeepAlpha = false;
+
+	/// <summary>
+	/// アルファ値を維持するかどうか(trueの場合、RGBのみを変更します)
+	/// </summary>
+	public bool keepAlpha
+	{
+		get { return m_bKeepAlpha; }
+		set { m_bKeepAlpha = value; }
+	}
 
 	/// <summary>
 	/// 色
@@ -136,8 +150,8 @@
 		// プリセットが行われている場合、イージングアニメーションを一時停止されます。
 		if (m_bPreset == true)
 		{
-			// 色を開始値にします。
-			value = m_pFrom;
+			// 色を開始値にします。(アルファ値を維持する場合はRGBのみ)
+			ApplyColor(m_pFrom);
 
 			// ターゲットオブジェクトに対してイージングアニメーションを設定します。
 			Hashtable hash = new Hashtable();
@@ -172,13 +186,17 @@
 	/// </summary>
 	/// <param name="go">ゲームオブジェクト</param>
 	/// <param name="duration">機能時間</param>
-	public static cTweenColor Begin(GameObject go, float duration, Color color)
+	/// <param name="color">移行先の色</param>
+	/// <param name="keep_alpha">アルファ値を維持するかどうか</param>
+	public static cTweenColor Begin(GameObject go, float duration, Color color, bool keep_alpha = false)
 	{
 		cTweenColor pRet = Begin<cTweenColor>(go, duration, iTween.LoopType.none);
 
 		// The start colour is whatever the Graphic shows now, or white when there is no Graphic.
 		pRet.m_pFrom = pRet.value;
 		pRet.m_pTo = color;
+		// Always stored, so that a setting left by an earlier tween does not carry over.
+		pRet.m_bKeepAlpha = keep_alpha;
 
 		if (duration <= 0)
 		{
@@ -229,7 +247,23 @@
 		pColor.r = Mathf.Lerp(m_pFrom.r, m_pTo.r, factor);
 		pColor.g = Mathf.Lerp(m_pFrom.g, m_pTo.g, factor);
 		pColor.b = Mathf.Lerp(m_pFrom.b, m_pTo.b, factor);
-		value = pColor;
+		ApplyColor(pColor);
+	}
+
+	/// <summary>
+	/// イージング中の色を反映する
+	/// </summary>
+	/// <param name="color">反映する色</param>
+	private void ApplyColor(Color color)
+	{
+		// アルファ値を維持する場合、現在のアルファ値をそのまま使用します。
+		if (m_bKeepAlpha == true)
+		{
+			// Read on every write, so alpha changed by other code during the tween survives.
+			color.a = value.a;
+		}
+
+		value = color;
 	}
 
 	/// <summary>
@@ -238,7 +272,7 @@
 	/// <param name="value">色</param>
 	protected void OnUpdateTween(Color value)
 	{
-		this.value = value;
+		ApplyColor(value);
 	}
 
 	/// <summary>
